The purchase return filter accepts a begin date later than its end date and gives no sign of it, so a search with swapped bounds probably just comes back empty. A caller should be able to ask the filter whether any of its date, input date or posted date ranges runs backwards. Open-ended and single-day ranges must not count, and setting dates must work as before.

The begin and end bounds are plain DateTime fields that start at DateTime.MinValue, and the comment above them says outright that nothing checks that BeginDate is not after EndDate. The query code applies each bound separately, and only when it is greater than DateTime.MinValue. With both bounds set the wrong way round, the two conditions probably exclude every record between them, so the user gets an empty list that looks like a real answer.

I want the filter to answer the question itself, because it holds all three pairs and the convention that MinValue means "not set". The obvious alternatives are throwing from a setter or swapping the bounds silently. Throwing makes the order of assignment matter: a caller moving both bounds forward, begin first, would fail halfway through a legitimate change. Swapping hides the mistake and returns something other than what was stored. A question that callers ask once the filter is filled has neither problem, and a caller that never asks sees no difference. I make it a method, not another property, because it is derived from several values and is not a criterion of its own.

Unset bounds need care. A filter with BeginDate 2024-03-10 and no end date is a valid open-ended search, yet a bare comparison would call it reversed, since MinValue is earlier than any real date. So both bounds have to be set before a pair is compared. The test on the begin side is strictly redundant, because MinValue can never be later than the end, but it states the rule the same way for both sides. Time of day matters too: a begin of 2024-03-05 14:30 with an end of 2024-03-05 00:00 may simply come from a date picker that carries the current time. I compare the Date parts, so a range within one day is never flagged, however the query treats the time.

Take BeginDate 2024-03-10 and EndDate 2024-03-01. Today both are stored and nothing on the filter reveals the conflict; with the new method the answer is true. If EndDate becomes 2024-03-31, the answer is false. A fresh filter also gives false, because all six bounds are still at MinValue. One reversed pair is enough for true, even when the other two are in order, since the conditions are probably all joined with AND.

The comment on the bounds has to change as well, because its claim that nothing checks the order stops being accurate. It should say that assignment still accepts any order and point to the new check. Tests should pin down each of the three pairs reversed on its own, each side left unset, equal days with a later begin time, and a fresh filter. Search screens still have to call the check before querying to warn the user; that is separate work.

@@ -40,7 +40,8 @@
 		private string warehouseName;
 		private string supply_Abv;
 		/// <summary>
-		/// Bounds start at DateTime.MinValue; nothing checks that BeginDate is not after EndDate.
+		/// Bounds start at DateTime.MinValue, which means not set. The setters accept any order,
+		/// even BeginDate after EndDate; HasReversedDateRange reports such a pair.
 		/// </summary>
 		private DateTime beginDate;
 		private DateTime beginInputDate;
@@ -249,5 +250,29 @@
 			set { _GoodsNo = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the date, input date or posted date range runs backwards, so that no
+		/// record can fall inside it. Callers can ask this before they start a search.
+		/// </summary>
+		public bool HasReversedDateRange()
+		{
+			return IsReversed(beginDate, endDate)
+				|| IsReversed(beginInputDate, endInputDate)
+				|| IsReversed(beginPostedDate, endPostedDate);
+		}
+
+		/// <summary>
+		/// A range with an unset bound is open-ended and never reversed. Only whole days are
+		/// compared, so a begin time later than the end time on the same day is accepted.
+		/// </summary>
+		private static bool IsReversed(DateTime begin, DateTime end)
+		{
+			if (begin == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return false;
+			}
+			return begin.Date > end.Date;
+		}
 	}
 }
